The player picker always opens with nothing selected, even when it is used to change a slot that already holds a player. The user cannot see who is there now. Pressing OK without tapping anyone gives a positive result with no player. In quick-pick mode there is no one-tap way to keep the same player. Callers should be able to optionally tell the picker which player currently fills the slot. When that player is in the available list, it should start highlighted and scrolled into view. OK should then keep that player, and a quick pick should be able to take it again with a single tap. Existing callers that pass only the team and the subtitle must behave exactly as before.

Today the page builds a sorted list of one team's available players and assigns it straight to ViewHomeTeamPlayersAvailable.ItemsSource inside the home/away branch. It never touches SelectedItem, so the list always opens with no selection and selected_player stays null until the user taps someone. When the subtitle is non-empty, quick pick hides OK, and ItemSelected closes the page as soon as a non-null item arrives. Otherwise OK sets dialog_result to true whatever selected_player holds.

The gap is that the caller knows which player is currently in the slot, but the page has no way to receive it. The lineup screen opens this picker for a position and then calls Set_Team_Player_Pos only when dialog_result is true and selected_player is not null. So today, pressing OK without a tap silently does nothing, and the user is never shown who is already there. In quick pick it is worse. The only way to keep the current player is to cancel, because there is nothing highlighted to tap.

I want the current player to be an optional input. The two-argument constructor has to stay as it is, because the lineup screen calls it with the team and either a position name or an empty string. I'll keep that constructor and chain it to a new three-argument one, passing null for the current player. Field initialisers run only once when constructors chain through this(...). So im is still built from Variables.gm.current_match exactly once, and Update_Interface and the binding follow as before. I prefer an explicit overload to an optional parameter, because it leaves the existing signature untouched for anything that binds to it.

To highlight a player, the list view must receive an object it can match against its source. The caller's instance might not be the very object in the available list. So I look the player up in the sorted sequence with Equals and use the listed instance for SelectedItem, selected_player and a new current_player field. If the player is null or not among the available players, nothing is highlighted, current_player stays null, and the page behaves as it does today. That happens whenever the player already assigned to a position is not offered as available, which is probably common. To make the lookup possible, I hold the ordered sequence in a local IOrderedEnumerable<PlayerModel> in both branches and assign ItemsSource once after the branch. The source value and its order by shirt_number stay the same. I'm assuming the Available lists hold PlayerModel items, which the cast in ItemSelected suggests; the interface's covariance would cover a subtype anyway.

Setting SelectedItem in code raises ItemSelected. With quick pick on, that handler would set dialog_result and pop the page before it ever appeared. I considered detaching the handler around the assignment. But it is wired up in the markup, and a flag is simpler and easier to read. A preselecting flag is true only around that assignment, and the quick-pick branch in ItemSelected checks it. The handler still copies the item into selected_player during preselection, which is harmless because it is the same object.

The harder case is tapping the highlighted player in quick pick. The selection does not change, so ItemSelected is not raised, and the page would just sit there. I subscribe to ItemTapped in code. When quick pick is on and the tapped item equals current_player, it sets selected_player and closes. Taps on other players still go through ItemSelected as today, and ItemTapped ignores them, so a tap on a different player closes the page only once.

Two event paths can now close the page. I don't want to rely on every platform raising only one of them for the same tap. So both quick-pick closes go through one small method. It sets a closing flag the first time and returns early after that. A second PopModalAsync on a modal stack would pop whatever modal lies underneath, so this guard matters. It sets dialog_result to true exactly as the inline code did. I'm not routing Cancel and OK through it, because they already share Button_Press_Delay and quick pick hides OK.

Scrolling is the last piece. Calling ScrollTo in the constructor, before the list has been laid out, is unreliable. I'll override OnAppearing and, when current_player is set, call ScrollTo with ScrollToPosition.MakeVisible and no animation. If nobody was preselected, OnAppearing only calls the base, so existing callers see no difference.

Some comments become false or incomplete. The file header describes the page's contract, so it should mention the optional current player and what OK and a quick tap do with it. The Cancel comment says selected_player may still hold a tapped player. It can now also hold the highlighted current player without any tap, and that strengthens the advice to check dialog_result.

As an example, take a Home picker with subtitle "Setter", where the current player is in the available list. Today the list opens blank. A tap on any player closes with that player, but the current one cannot be kept except by Cancel, which gives dialog_result false. With the change, the list opens with that player selected and scrolled into view. Tapping the player raises ItemTapped, which closes with dialog_result true and selected_player set to them. Tapping anyone else closes with that other player through ItemSelected. As a second example, take a picker with an empty subtitle and a current player that is not available. Today OK returns true with selected_player null, which the caller ignores. With the change the result is identical, because the lookup finds nothing and no state changes.

One visible difference for callers that do pass a current player: pressing OK without a tap now returns that player with dialog_result true. The lineup screen would then assign the same player back to the same position, which is probably a no-op. Callers using the two-argument form get exactly the old behaviour. current_player stays null, so ItemTapped never acts, preselecting is never set, and the only change in their flow is that quick-pick closes pass through the closing guard.

A test should cover several cases. A quick-pick page created with an available current player must not pop during construction, and it must start with SelectedItem equal to the listed instance. A tap on that item must pop exactly once with dialog_result true. Passing a player who is not available must leave SelectedItem and selected_player null. Finally, the two-argument constructor should still produce a page whose list has no selection.

@@ -2,7 +2,9 @@
  * Shows one team's available players for the current match as a modal picker, sorted by shirt
  * number, and hands the choice back through selected_player and dialog_result for the caller to
  * read once the page is popped. A non-empty subtitle turns on quick pick: OK is hidden and tapping
- * a player closes the page at once. Cancel and OK share one press-delay timestamp.
+ * a player closes the page at once. Cancel and OK share one press-delay timestamp. A caller may
+ * also pass the player currently in the slot; when that player is listed it starts highlighted, so
+ * OK keeps it and a quick pick can take it again with one tap.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,13 @@
         public bool dialog_result { get; set; }
         enums.Home_Away team { get; set; }
         bool quick_pick = false;
+        // The listed instance of the caller's current player, or null when none was given or
+        // that player is not available.
+        PlayerModel current_player = null;
+        // True while the constructor sets the highlight, so quick pick does not close the page.
+        bool preselecting = false;
+        // Set once a quick pick has started closing the page, so a second event cannot pop again.
+        bool closing = false;
         DateTime button_delay = DateTime.Now;
         const int BUTTON_WAIT = 1;
         /// <summary>
@@ -42,7 +51,13 @@
         /// Built from the current match when the page is created, before the constructor body runs.
         /// </summary>
         private SetSetupInterfaceModel im = new SetSetupInterfaceModel(Variables.gm.current_match);
-        public PlayerSelect(enums.Home_Away team, string subttitle)
+        public PlayerSelect(enums.Home_Away team, string subttitle) : this(team, subttitle, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, and highlights current_player when it is among the available players.
+        /// </summary>
+        public PlayerSelect(enums.Home_Away team, string subttitle, PlayerModel current_player)
         {
             InitializeComponent();
             this.team = team;
@@ -55,19 +70,55 @@
                 quick_pick = true;
                 cmdOK.IsVisible = false;
             }
+            IOrderedEnumerable<PlayerModel> players;
             if (this.team == enums.Home_Away.Home)
             {
                 // One list view serves both teams; only its source and the title change.
-                ViewHomeTeamPlayersAvailable.ItemsSource = im.Available_home_team_players.OrderBy(n => n.shirt_number);
+                players = im.Available_home_team_players.OrderBy(n => n.shirt_number);
                 lblTitle.Text = im.mm.home_team.name + subttitle;
             }
             else
             {
-                ViewHomeTeamPlayersAvailable.ItemsSource = im.Available_away_team_players.OrderBy(n => n.shirt_number);
+                players = im.Available_away_team_players.OrderBy(n => n.shirt_number);
                 lblTitle.Text = im.mm.away_team.name + subttitle;
 
             }
+            ViewHomeTeamPlayersAvailable.ItemsSource = players;
+            ViewHomeTeamPlayersAvailable.ItemTapped += ViewHomeTeamPlayersAvailable_ItemTapped;
+            Preselect_Player(players, current_player);
 
+        }
+        /// <summary>
+        /// Highlights the given player and takes it as the current choice when it is in the list;
+        /// otherwise leaves the page with nothing selected.
+        /// </summary>
+        void Preselect_Player(IOrderedEnumerable<PlayerModel> players, PlayerModel player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            // Uses the instance from the list, so the list view can match it as its selection.
+            PlayerModel listed = players.FirstOrDefault(p => p.Equals(player));
+            if (listed == null)
+            {
+                return;
+            }
+            current_player = listed;
+            selected_player = listed;
+            preselecting = true;
+            ViewHomeTeamPlayersAvailable.SelectedItem = listed;
+            preselecting = false;
+        }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Brings a highlighted current player into view once the list can scroll.
+            if (current_player != null)
+            {
+                ViewHomeTeamPlayersAvailable.ScrollTo(current_player, ScrollToPosition.MakeVisible, false);
+            }
         }
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -90,20 +141,40 @@
             if (e.SelectedItem != null)
             {
                 selected_player = (PlayerModel)e.SelectedItem;
-                if (quick_pick)
+                // The highlight set for the current player is not a pick.
+                if (quick_pick && !preselecting)
                 {
-                    dialog_result = true;
-                    Navigation.PopModalAsync();
+                    Close_Quick_Pick();
                 }
             }
 
+        }
+        private void ViewHomeTeamPlayersAvailable_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            // Tapping the highlighted player leaves the selection unchanged and raises no
+            // ItemSelected, so a quick pick of the current player has to close from here.
+            if (quick_pick && current_player != null && Equals(e.Item, current_player))
+            {
+                selected_player = current_player;
+                Close_Quick_Pick();
+            }
+        }
+        void Close_Quick_Pick()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            dialog_result = true;
+            Navigation.PopModalAsync();
         }
         private void cmdCancel_Clicked(object sender, EventArgs e)
         {
             if (Button_Press_Delay())
             {
-                // selected_player may still hold a tapped player, so callers must check
-                // dialog_result.
+                // selected_player may still hold a tapped or highlighted current player, so
+                // callers must check dialog_result.
                 dialog_result = false;
                 Navigation.PopModalAsync();
             }
